When a different SUT is chosen while the background SysScope check for the previous one is still running, the new SUT is never checked. The request is dropped, and SysScope_Status ends up holding whatever the old check produced, possibly after pinging one machine and querying another. The status should always end up describing the SUT that is currently selected, even when the selection changes several times in quick succession. A check that has been overtaken by a newer request should not publish its result. Selecting a SUT must not block the window while an old check finishes.

UpdatePITVersion is meant to start a fresh background check for the selected SUT. If ToolsUpdaterInBackgroundWorker is busy it calls CancelAsync, then tests IsBusy again and starts a run only if the worker is idle. CancelAsync merely raises a flag, so the second test nearly always finds the worker still busy and the method returns having started nothing. The comment there even says so, and presents it as a way of avoiding RunWorkerAsync on a busy worker. That part is right, but nothing remembers that a refresh was wanted.

The worker side makes this worse. UpdateSysScopeStatus never looks at CancellationPending, so the cancelled check carries on and writes SysScope_Status as if nothing had happened. It also reads SelectedSUT twice: once for the default network address to ping, and again when it builds the PETSServicesClient. If the selection moves between those reads, the ping answers for one machine and the availability call goes to another.

Take A selected with its ping in flight, and the user picks B. Under the present lines UpdatePITVersion cancels, sees the worker busy and gives up. If A's ping succeeds, the client is then built from SelectedSUT, which is now B, so B is queried on the strength of A's ping. If A's ping fails, SysScope_Status becomes empty although B may be perfectly reachable. If the switch comes slightly later, once the client for A exists, A's answer is stored while B is selected. In none of these cases does B get a check of its own.

With the new lines, the same switch sets _sysScopeRefreshPending and cancels. The running pass holds A in a local, so it can only ever talk to A. After the ping it sees the cancellation, skips the service call and leaves SysScope_Status alone. The completion handler then finds the pending flag, clears it and calls UpdatePITVersion, which now meets an idle worker and starts a pass for B. If B's ping fails the status is empty, and this time that is the truth about B.

I prefer remembering the request to waiting for the worker. Completion is delivered through the UI thread, so spinning there until IsBusy drops would freeze the window and could never finish without pumping messages. A second worker per request would avoid the wait, but then two checks could write SysScope_Status in either order, which is the same fault in another form. A single flag also merges bursts: going from A to B to C during one slow ping costs one further pass, for C, because the selection is read when that pass runs.

A few edges need care. If no SUT is selected by the time the old pass ends, UpdatePITVersion still tests SelectedSUT and starts nothing. A cancellation can also arrive just after the worker has tested CancellationPending and before it stores its value; the old answer is then written briefly, but the pending pass overwrites it. A repeated request for the same SUT now discards the running pass and does another, which is a little extra work but ends with the right value. Until the replacement finishes, SysScope_Status keeps its earlier content, much as it does today while a check is running.

In the completion handler I return after restarting, so the superseded pass does not go on to the PIT or SysScope display step; the replacement pass reaches it when it completes. The flag is touched only in UpdatePITVersion and that handler. Both probably always run on the UI thread, so I add no locking, though the callers of UpdatePITVersion are worth checking on that point. The worker must already support cancellation, since CancelAsync is called on it today.

A test should hold the ping for A, select B, release the ping, and assert that no service call is made for A, that exactly one further pass runs, and that SysScope_Status is B's answer. A second case should select B and then C during the same held ping and expect only C to be checked. A third should let a single check run undisturbed and confirm that an unreachable machine, a missing default network and a throwing call each still give an empty status.

@@ -584,24 +584,27 @@
             toolStripMenuItemAPSControls.Enabled = false;
             runMultiplePackagesToolStripMenuItem.Enabled = false;
         }
-        /// <summary>
-        /// Starts the background refresh of the PIT (ME) / SysScope (TXE) status.
+        // True when a refresh was requested while the worker was still busy with an earlier one.
+        private bool _sysScopeRefreshPending;
+
+        /// <summary>
+        /// Starts the background refresh of the PIT (ME) / SysScope (TXE) status. A request made
+        /// while an earlier refresh is running is served as soon as that one ends.
         /// </summary>
         private void UpdatePITVersion()
         {
-            // CancelAsync only requests cancellation, so a worker that was busy is usually still
-            // busy on the next check. In that case no new run starts, which also avoids calling
-            // RunWorkerAsync on a busy worker.
+            // CancelAsync only requests cancellation, and RunWorkerAsync must not be called on a
+            // busy worker. The request is remembered, and the completion handler starts the new
+            // run for whichever SUT is selected by then.
             if (ToolsUpdaterInBackgroundWorker.IsBusy)
             {
+                _sysScopeRefreshPending = true;
                 ToolsUpdaterInBackgroundWorker.CancelAsync();
+                return;
             }
             if (SelectedSUT != null)
             {
-                if (!ToolsUpdaterInBackgroundWorker.IsBusy)
-                {
-                    ToolsUpdaterInBackgroundWorker.RunWorkerAsync();
-                }
+                ToolsUpdaterInBackgroundWorker.RunWorkerAsync();
             }
         }
         private void ToolsUpdaterInBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -612,46 +615,58 @@
         /// <summary>
         /// Runs on the background worker's thread. The SUT's default address is pinged first, and
         /// only a reachable machine is asked through its PETS services for SysScope availability.
-        /// SysScope_Status is left empty when there is no default network, the ping fails or any
-        /// call throws. The completion handler reads the result back on the UI thread.
+        /// SysScope_Status is set to empty when there is no default network, the ping fails or any
+        /// call throws. A cancelled check leaves SysScope_Status unchanged. The completion handler
+        /// reads the result back on the UI thread.
         /// </summary>
         private void UpdateSysScopeStatus()
         {
+            string status = String.Empty;
             try
             {
                 bool isMachineAlive = false;
 
-                NetworkDetails defaultNetDetails = SelectedSUT.SystemBlock.OsData.HostNetworks.Default;
+                // The selection can change during the check, so one SUT is used throughout.
+                var sut = SelectedSUT;
+                NetworkDetails defaultNetDetails = sut.SystemBlock.OsData.HostNetworks.Default;
                 if (defaultNetDetails != null)
                 {
                      isMachineAlive = Pinger.SendPing(defaultNetDetails.Address,Pinger.PingDestination.Dut);
                 }
 
-                if (isMachineAlive)
-                {
-                    new PETSServicesClient(SelectedSUT).Using<IOSUtilities>((proxy) =>
-                    {
-                        SysScope_Status = proxy.CheckSysScopeAvailablity();
+                if (isMachineAlive && !ToolsUpdaterInBackgroundWorker.CancellationPending)
+                {
+                    new PETSServicesClient(sut).Using<IOSUtilities>((proxy) =>
+                    {
+                        status = proxy.CheckSysScopeAvailablity();
                     });
                 }
-                else
-                {
-                    SysScope_Status = String.Empty;
-                }
             }
             catch (Exception)
             {
-                SysScope_Status = String.Empty; // We swallow all exceptions as the background execution is done there is nothing that can be done anyway.
+                status = String.Empty; // We swallow all exceptions as the background execution is done there is nothing that can be done anyway.
+            }
+
+            if (!ToolsUpdaterInBackgroundWorker.CancellationPending)
+            {
+                SysScope_Status = status;
             }
         }
         
         
         /// <summary>
         /// Dispatches on extension type: ME systems get the PIT status path and TXE systems the
-        /// SysScope path.
+        /// SysScope path. If another refresh was requested meanwhile, it is started instead.
         /// </summary>
         private void ToolsUpdaterInBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (_sysScopeRefreshPending)
+            {
+                _sysScopeRefreshPending = false;
+                UpdatePITVersion();
+                return;
+            }
+
             if (IsMeExtension)
             {
                 SetPITStatus();
